In a co-op battle the host's random seed is always picked by chance, so a battle that went wrong cannot be played again with the same rolls. We want an optional setting on the lobby manager that makes the host give out the same seeds, in the same order, in every battle. Left alone, battles must stay as random as they are today, and guests should need no setting.

In SyncRandomSeed the host sends the players whatever new System.Random().Next() returns. That generator is built on the spot with no argument, so its start depends on the moment and nothing in the class can influence it. That is right for normal play, but it makes a co-op battle unrepeatable: someone chasing a balance problem, or two games drifting apart, cannot ask for the same seeds twice.

I want a public integer next to joinTimeout, since that is how this component already exposes its tuning, with zero meaning chance. The choice belongs where the host picks the number. The isHost check already makes the host the only one who picks, and the seed already travels through CallRpcSyncRandomSeed, so a guest needs no setting and a value set on a guest does nothing. Overriding the seed on the receiving side would instead force every player to configure the same number, and one mismatch would split the battle.

The simplest version would send the fixed number itself at each sync. I reject it because a battle can sync more than once: CoopGameplayController also calls SyncRandomSeed, and every later sync would then hand out the very seed the battle began with, probably repeating the same rolls. Instead the setting starts a System.Random that the host keeps, and each sync draws the next number from it. With the setting at 42, today's lines ignore it and two syncs give two unpredictable numbers; afterwards they give the first and second draws of new System.Random(42), and the next battle gives those two again. With the setting at 0, each sync still evaluates new System.Random().Next(), just as it does now.

The kept generator has to start over with each session, otherwise a second session on the same object would carry on from the third draw. StartNetworkSession is the natural point, beside the line that records connectStartTime and ahead of StartHost, so I clear it there and build it on first use. Changing one nonzero value for another during a battle therefore only takes effect at the next session, which suits a setting meant for replays. System.Random uses the absolute value of its seed, so 42 and -42 give the same sequence; that is harmless here.

Equal seeds only give equal rolls if the players make the same choices and the syncs come in the same order, so this is a means of reproducing a battle, not a recording of one. A test should pin down that two sessions with the same nonzero setting send identical sequences, that two syncs within a session send successive draws and not one repeated number, and that a guest's setting never causes anything to be sent. For zero, it is enough to check that the kept generator is never created.

@@ -64,6 +64,14 @@
 	/// </summary>
 	public float joinTimeout = 120f;
 	private float connectStartTime;
+
+	/// <summary>
+	/// When not zero, the host gives out the same seeds in the same order every battle, so that a
+	/// co-op battle can be played again with the same rolls; zero leaves each seed to chance. Only
+	/// the host's value counts.
+	/// </summary>
+	public int fixedBattleSeed = 0;
+	private System.Random battleSeeds;
 
 	void Awake()
 	{
@@ -430,6 +438,8 @@
 		yield return null;
 
 		connectStartTime = Time.time;
+		// Each session gives out the fixed seeds from the first one again.
+		battleSeeds = null;
 		if (isHost)
 		{
 			StartHost();
@@ -623,8 +633,25 @@
 		randomSeedCallbacks.Add(callback);
 		if (isHost && localPlayer != null)
 		{
-			localPlayer.CallRpcSyncRandomSeed(new System.Random().Next());
-		}
+			localPlayer.CallRpcSyncRandomSeed(NextBattleSeed());
+		}
+	}
+
+	/// <summary>
+	/// The seed the host gives out next. A battle syncs more than once, so a fixed seed starts a
+	/// sequence instead of being given out each time.
+	/// </summary>
+	private int NextBattleSeed()
+	{
+		if (fixedBattleSeed == 0)
+		{
+			return new System.Random().Next();
+		}
+		if (battleSeeds == null)
+		{
+			battleSeeds = new System.Random(fixedBattleSeed);
+		}
+		return battleSeeds.Next();
 	}
 
 	public void RandomSeedReceived(int seed)
